The parts of the dialog panel (line text, skip icon, click area, left and right speaker) can each be set once from code. Today a part can be refused as "already set" when nothing has been set: its slot exists but is empty, either because the inspector reference was left blank or because null was assigned earlier. An assignment should be refused only when the slot really holds a part, and an empty slot should accept one. A part whose Unity object is missing or destroyed counts as empty. Replacing a live part must still fail with the same messages.

The five setters share one rule: a part may be assigned once, and a second assignment throws InvalidOperationException. The rule itself is sensible, because a dialog panel whose text display or speaker changes underneath its callers would be hard to follow. What goes wrong is how each setter decides that a part is present. It asks whether the wrapper field, such as `_dialogLineTextDisplay`, is null, and treats any existing wrapper as proof that a part has been set.

A wrapper and its content are different things. The getters already show this: they return `_dialogLineTextDisplay?.value`, so null can come from a missing wrapper or from a wrapper whose value is null. The setter recognises only the first case. In the second case a caller reads null from the property, concludes that it may supply the part, and gets "Dialog line display already set" in reply. The property contradicts itself.

That state is easy to reach. The header comment says each part comes from a serialized field, and Unity's serializer does not keep null for an inline serializable class; it rebuilds an instance with default contents. A panel loaded from a prefab or scene with a blank reference therefore arrives with a wrapper that exists and holds nothing. Elsewhere in the program, the location screen creates its own `DialogPanelViewField` right at the declaration, so an existing but empty wrapper is an ordinary state here.

It can also be reached without Unity's serializer. Say `skipLineIconDisplay` starts with no wrapper and a caller assigns null. The present setter sees a null field, creates a `UIImageField` and stores null in it. The caller then assigns a real icon. The field is no longer null, so the setter throws "Skip icon display already set", although the getter returns null just before the call. With the new check, the first assignment still leaves an empty wrapper, the second finds no icon in it, and the icon is stored.

For a second example, take a panel whose left speaker was left blank in the inspector. `_leftCollocutorView` is an instance and its value is empty. Assigning a speaker now throws "Left collocutor already set". Under the new lines the value is examined, found empty, the existing wrapper is kept and the speaker goes into it. If another speaker is then assigned while the first is alive, the value is occupied and the same exception with the same text is thrown.

So the condition has to move from the wrapper to its value. Each setter first throws if the slot holds a part, then creates a wrapper only if there is none, and then stores the value as it does today. Refusing first also means that a rejected assignment changes nothing, which is how the present code behaves too.

I considered always creating a fresh wrapper when the slot is empty, which would be a little shorter. I prefer to keep an existing one, because it is the instance Unity filled in and may carry state of its own, and dropping it without disposal would be careless when this class otherwise releases its wrappers. Storing into an existing wrapper uses the same `value` setter that the present code calls on a new one. It probably behaves the same on an empty deserialized wrapper, but that is worth checking in `SerializableField`.

Turning every setter into a plain overwrite would also remove the false refusals, but it would discard the set-once rule, and code that relies on a speaker or click area staying put would lose that protection. Going the other way and making null assignments throw would add a new failure without helping the blank inspector reference at all.

The emptiness test needs care because the parts are exposed through interfaces. Comparing an interface reference with null is a plain reference comparison, while Unity overloads equality on `UnityEngine.Object` so that missing and destroyed objects compare equal to null. In the editor a blank reference can be a managed placeholder rather than a true null. A direct `value != null` on `IUIImage` could therefore call such a placeholder a real icon, and the false refusal would survive in exactly the place where blank references are most common.

For that reason a small private static helper, `IsPartAssigned`, takes the part as an object. If it is a `UnityEngine.Object`, it uses Unity's comparison; otherwise it uses an ordinary null check. An implementation that is not a Unity object, such as a simple stand-in used in a test, still counts as assigned when it is not null. One shared helper keeps this subtle distinction in a single place instead of repeating it in five setters.

There is one consequence a caller can notice beyond the empty slot. If a part was assigned and its Unity object has since been destroyed, the slot now accepts a replacement, where today it refuses. I think that follows from the same rule, since a destroyed display is no longer a part of anything. The getters stay as they are, so they may still hand back the destroyed reference until a new one is stored.

The remaining cases keep their results. With no wrapper at all, a setter creates one and stores the value. With a live part, any assignment throws, including an assignment of null, so a part cannot be cleared through its property. The lines at the end of disposal set `_dialogLineTextDisplay` to null, and a slot in that condition accepts an assignment both today and afterwards. The two speakers stay independent: filling the right one says nothing about the left.

The comments have to move with the behaviour. The one on `dialogLineTextDisplay` says that assignment succeeds only while the field is null, which becomes false. The ones on the icon and the click area tie a null result to a missing field, which is only half of the story. The header should state the rule in terms of the part rather than the field, and the right speaker deserves a short comment pointing to the same rule.

A test should pin down, for each of the five properties, that assigning null and then a real part succeeds and that the getter returns that part. It should also check that a second real part throws with the existing message and leaves the first in place. A test inside Unity should cover a panel instantiated with blank references, and one whose assigned part is destroyed before a replacement arrives. The blank reference case matters most, since it is an ordinary state here and, like the destroyed part, depends on Unity's own notion of null.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of the side dialog panel: the text of the current line, a skip icon with its
  * clickable area, and a view for each of the two speakers. Each part comes from a serialized field
- * or can be assigned once through its property. SetDialogLine writes the line text, and disposal
- * releases all five fields after the base class.
+ * or, while that field holds no part, can be assigned once through its property. A field that exists
+ * but is empty, for example because its reference was left blank in the inspector, counts as not
+ * assigned. SetDialogLine writes the line text, and disposal releases all five fields after the base
+ * class.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -51,66 +53,72 @@
         #region - Public -
 
         /// <summary>
-        /// Assignment succeeds only while the field is null and creates a fresh field to hold the
-        /// value. A second assignment throws InvalidOperationException, so a part cannot be swapped
-        /// later. The other four properties follow the same rule.
+        /// Assignment succeeds only while no part is held. An existing empty field is filled, and a
+        /// missing field is created first. Once a part is held, another assignment throws
+        /// InvalidOperationException, so a live part cannot be swapped later. A part whose Unity
+        /// object is missing or destroyed does not count as held. The other four properties follow
+        /// the same rule.
         /// </summary>
         public IUITextMeshPro dialogLineTextDisplay
         {
             get => _dialogLineTextDisplay?.value;
             set
             {
+                if (IsPartAssigned(_dialogLineTextDisplay?.value))
+                {
+                    throw new InvalidOperationException("Dialog line display already set");
+                }
+
                 if (_dialogLineTextDisplay == null)
                 {
                     _dialogLineTextDisplay = new UITextMeshProField();
                 }
-                else
-                {
-                    throw new InvalidOperationException("Dialog line display already set");
-                }
 
                 _dialogLineTextDisplay.value = value;
             }
         }
         
         /// <summary>
-        /// The getter returns null when the field itself is missing, so callers can test for an
-        /// absent icon.
+        /// The getter returns null when the field itself is missing or its value is null, so callers
+        /// can test for an absent icon. In both cases an icon can still be assigned.
         /// </summary>
         public IUIImage skipLineIconDisplay
         {
             get => _skipLineIconDisplay?.value;
             set
             {
+                if (IsPartAssigned(_skipLineIconDisplay?.value))
+                {
+                    throw new InvalidOperationException("Skip icon display already set");
+                }
+
                 if (_skipLineIconDisplay == null)
                 {
                     _skipLineIconDisplay = new UIImageField();
                 }
-                else
-                {
-                    throw new InvalidOperationException("Skip icon display already set");
-                }
 
                 _skipLineIconDisplay.value = value;
             }
         }
 
         /// <summary>
-        /// Like the icon, this can be set once, and the getter yields null until a field exists.
+        /// Like the icon, this can be set once. Assigning null to an empty slot leaves it empty and
+        /// does not use up that one assignment.
         /// </summary>
         public IClickableArea skipLineClickableArea
         {
             get => _skipLineClickableArea?.value;
             set
             {
+                if (IsPartAssigned(_skipLineClickableArea?.value))
+                {
+                    throw new InvalidOperationException("Clickable area already set");
+                }
+
                 if (_skipLineClickableArea == null)
                 {
                     _skipLineClickableArea = new ClickableAreaField();
                 }
-                else
-                {
-                    throw new InvalidOperationException("Clickable area already set");
-                }
 
                 _skipLineClickableArea.value = value;
             }
@@ -118,38 +126,45 @@
 
         /// <summary>
         /// The left and right speakers are held in separate fields of the same type, and each
-        /// follows the set-once rule on its own.
+        /// follows the set-once rule on its own. An empty side can be filled whether or not the
+        /// other side already holds a speaker.
         /// </summary>
         public IDialogPanelCollocutorView leftCollocutorView
         {
             get => _leftCollocutorView?.value;
             set
             {
+                if (IsPartAssigned(_leftCollocutorView?.value))
+                {
+                    throw new InvalidOperationException("Left collocutor already set");
+                }
+
                 if (_leftCollocutorView == null)
                 {
                     _leftCollocutorView = new DialogPanelCollocutorViewField();
                 }
-                else
-                {
-                    throw new InvalidOperationException("Left collocutor already set");
-                }
 
                 _leftCollocutorView.value = value;
             }
         }
 
+        /// <summary>
+        /// Counterpart of the left speaker: it can be assigned while this side holds no speaker, and
+        /// a live speaker is never replaced.
+        /// </summary>
         public IDialogPanelCollocutorView rightCollocutorView
         {
             get => _rightCollocutorView?.value;
             set
             {
+                if (IsPartAssigned(_rightCollocutorView?.value))
+                {
+                    throw new InvalidOperationException("Right collocutor already set");
+                }
+
                 if (_rightCollocutorView == null)
                 {
                     _rightCollocutorView = new DialogPanelCollocutorViewField();
-                }
-                else
-                {
-                    throw new InvalidOperationException("Right collocutor already set");
                 }
 
                 _rightCollocutorView.value = value;
@@ -192,6 +207,25 @@
 
             _dialogLineTextDisplay?.Dispose();
             _dialogLineTextDisplay = null;
+        }
+
+        #endregion
+
+        #region - Private -
+
+        /// <summary>
+        /// Tells whether a slot really holds a part. The parts are seen through interfaces, where
+        /// a comparison with null is by reference only, so Unity objects are compared as
+        /// UnityEngine.Object to recognise blank references and destroyed objects as empty.
+        /// </summary>
+        private static bool IsPartAssigned(object part)
+        {
+            if (part is UnityEngine.Object unityObject)
+            {
+                return unityObject != null;
+            }
+
+            return part != null;
         }
 
         #endregion
